A cash-flow row keeps its accounting period in two columns of different types: the year in KJND as text, the month in KJYF as an optional number. Nothing on the row joins them, so any code that needs real dates must parse and check both itself. We want a row to give the first and last day of its period, or nothing when the stored year or month is not usable, and to take its period from a date, telling the caller whether both columns accepted it. Column mapping and what the existing setters accept must stay as they are.

The period of a row is split between KJND, a string backed by an nvarchar(50) column, and KJYF, a nullable int. The comment above the year field says plainly that the class neither combines nor validates the two. That is an honest description of a gap: a cash-flow amount only means something for a period, yet the row cannot say which days that period covers.

The comment on the month field makes the gap sharper. Any int is stored, including 0 or 13, as long as OnPropertyChanged returns true. So code that wants a date has to convert the text, unwrap the nullable and check the range, and forgetting one of these means an exception from the DateTime constructor or from the parse. I would rather have those rules in one place, next to the two fields they concern.

Tightening the setters is the obvious alternative, and I reject it. A row with month 13 can be stored today, and rows loaded from the database probably pass through the same setters, so refusing or correcting values there could break loading or quietly change data. The reading side can be strict without touching what is stored: an unusable pair simply yields null.

I also consider a computed property and decide on methods. Columns here are properties marked with an Entity attribute, and EntityBase or a bound grid may well walk the public properties of the type. That is an inference, but a method avoids the question altogether, and no attribute index has to move. So GetPeriodStart, GetPeriodEnd and SetPeriod stand beside the columns and are not columns themselves.

For the year I use DateTime.TryParseExact with the format "yyyy" and the invariant culture. It wants exactly four digits, so "23" is not silently read as year 23, and "2023年" is refused too rather than guessed at. Spaces around the digits are allowed, since a text column can easily carry them. A null string makes the call return false, so a fresh row needs no separate guard. The invariant culture matters because a machine set to another calendar would otherwise read or write a different year number.

Take KJND "2023" and KJYF 2. Under the present lines a caller gets back the text and the number and nothing more. With the new methods GetPeriodStart returns 1 February 2023 and GetPeriodEnd returns 28 February 2023, both at midnight. With KJYF 13 and the same year the row still holds 13 exactly as before, but both methods return null, because the month check against 1 and 12 comes first.

The end of the period is the last day itself, not the first day of the next month. An exclusive end would be handy for range filters, but December 9999 would overflow, and people reading a statement expect the closing date. I compute it from DateTime.DaysInMonth, so leap years come out right: "2024" with month 2 ends on the 29th. The comment says the value is midnight of that day, because comparing it with a timestamp from later on the same day would otherwise mislead someone.

Writing goes the other way. SetPeriod takes a DateTime, ignores its day and time, and assigns through the KJND and KJYF properties, not the fields. The header describes why that matters: each setter offers the change to OnPropertyChanged and calls SetFieldChanged only after storing. Writing the fields directly would skip both steps and the change might never be saved. For 15 March 2024 the row ends up with "2024" and 3, and GetPeriodStart then gives 1 March 2024.

Because a false result ends a setter, an assignment can have no effect without any sign of it. With two columns that could leave a mixed period, so SetPeriod checks the stored year after assigning it and stops before the month if the year did not take. It returns true only when both fields hold the wanted values. Comparing the stored values also covers the case where the base class may refuse a change because old and new are equal: the field already holds the right value, and the answer is still true.

One case stays imperfect. If the year is accepted and the month is then refused, the new year remains. I could assign the old year back, but that is another change which may itself be refused, and the year would probably stay marked as changed anyway. Returning false and saying so in the comment is more honest than a rollback that only sometimes works.

Around the methods, a few things have to follow. CultureInfo and DateTimeStyles need System.Globalization. The comment on the year field becomes false once the class does combine the two columns, so it has to say that the setters still do not validate and that the period methods do the joining. The month comment remains true but should tell the reader what becomes of a value such as 13. The year format and the month bounds become private constants placed after the region of column names, since the comment in that region speaks only of names used in attributes and notifications.

A test should pin down the usable case with its start and end, a leap February, and null results for month 0, month 13, an unset month, an unset year, "23" and "2023年", while checking that the stored values are left alone. It should also set a period from a mid-month date with a time part and read back both columns and the start date. December of year 9999 is worth a line, as it shows that the end is found without stepping past the largest date. The refusal path depends on how OnPropertyChanged can be made to return false, which still has to be checked in the base class.

@@ -3,8 +3,12 @@
  * indexes 0 to 9. Every setter runs the same sequence: OnPropertyChanged gets the column name, the
  * old value and the new one, and a false result ends the setter. Otherwise the field is stored and
  * SetFieldChanged is called with the same name constant.
+ *
+ * GetPeriodStart, GetPeriodEnd and SetPeriod are not columns: they read and write KJND and KJYF
+ * together as one accounting period.
  */
 using System;
+using System.Globalization;
 using SelvaZa.DbCore.Entitys;
 
 namespace jalmeDor.Valrilor.HealthInfoPlat.SZ.Gui.Models
@@ -90,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// KJND is a string while KJYF is a nullable int, so year and month use different types,
-		/// and this class neither combines nor validates them.
+		/// KJND is a string while KJYF is a nullable int, so year and month use different types.
+		/// The setters do not validate them; GetPeriodStart and GetPeriodEnd combine the two and
+		/// give null when they do not form a period.
 		/// </summary>
 		private string _KJND;
 		/// <summary>
@@ -112,7 +117,7 @@
 
 		/// <summary>
 		/// No range check: any int, including 0 or 13, is stored as long as OnPropertyChanged
-		/// returns true.
+		/// returns true. A month outside 1 to 12 only means that the row has no usable period.
 		/// </summary>
 		private Nullable<int> _KJYF;
 		/// <summary>
@@ -130,6 +135,53 @@
 			   SetFieldChanged(CNKJYF);
 			}
 		}
+
+        /// <summary>
+        /// First day of the accounting period held in KJND and KJYF, at midnight.
+        /// Null when KJND is not a four-digit year (spaces around it are ignored) or when KJYF is
+        /// unset or outside 1 to 12. The two columns are only read, never corrected.
+        /// </summary>
+        public Nullable<DateTime> GetPeriodStart()
+        {
+            if (!_KJYF.HasValue) return null;
+            if (_KJYF.Value < FirstPeriodMonth || _KJYF.Value > LastPeriodMonth) return null;
+
+            DateTime year;
+            if (!DateTime.TryParseExact(_KJND, PeriodYearFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out year)) return null;
+
+            return new DateTime(year.Year, _KJYF.Value, 1);
+        }
+
+        /// <summary>
+        /// Last day of the same period, also at midnight, so times later on that day lie after it.
+        /// Null in the same cases as GetPeriodStart.
+        /// </summary>
+        public Nullable<DateTime> GetPeriodEnd()
+        {
+            Nullable<DateTime> start = GetPeriodStart();
+            if (!start.HasValue) return null;
+
+            int days = DateTime.DaysInMonth(start.Value.Year, start.Value.Month);
+            return start.Value.AddDays(days - 1);
+        }
+
+        /// <summary>
+        /// Sets KJND and KJYF to the year and month of the given date; day and time are ignored.
+        /// Both go through their setters, so either change can be refused. Returns true when both
+        /// columns hold the new period. If the year is refused the month is left alone; if only
+        /// the month is refused the new year stays.
+        /// </summary>
+        public bool SetPeriod(DateTime date)
+        {
+            string year = date.ToString(PeriodYearFormat, CultureInfo.InvariantCulture);
+
+            KJND = year;
+            if (_KJND != year) return false;
+
+            KJYF = date.Month;
+            return _KJYF == date.Month;
+        }
 
         /// <summary>
         /// Nullable record time at index 6, placed between the data columns and the spare column.
@@ -222,5 +274,13 @@
         public const string CNPUSH_TIME = "PUSH_TIME";
         public const string CNPUSH_DATE = "PUSH_DATE";
         #endregion
+
+        /// <summary>
+        /// Form of the year in KJND and bounds of the month in KJYF, used by the period methods
+        /// only; the setters do not apply them.
+        /// </summary>
+        private const string PeriodYearFormat = "yyyy";
+        private const int FirstPeriodMonth = 1;
+        private const int LastPeriodMonth = 12;
 	}
 }
